The equipped-slot header on a weapon list item is only re-evaluated when the parent's equipped list changes. When the item is given a different weapon, the header and background keep showing the previous weapon's state until the equipment changes again. The header should always match the weapon currently shown, including hiding it when no weapon is set.

Today SetSlotIcon subscribes to the parent's StreamEquip once, from Awake. Inside the subscription it hides _EnhancementBg and _EnhancementHeader, looks up _Parameter.Weapon.No in the emitted list, and, for a match, shows both and picks the header sprite by slot index. The only trigger for that logic is a new emission of the equip stream. SetParameter just stores the weapon and raises _IsReqRefresh. Refresh then redraws the name, rarity, shell type, attack and orbits, but never touches the header. So an item that is reused for another weapon keeps the header that belonged to the old one. The lambda also reads _Parameter.Weapon without any check. An emission that arrives before a weapon has been set therefore fails, when it could simply leave the header hidden.

The header has to be evaluated against two inputs: the latest equipped list and the weapon being shown. One option is to cache the list in a typed field. The element type is whatever Weapon.No is, though, and the subscription never names it. So instead I keep a private Action that closes over a snapshot of the latest emission, taken with ToList so a lazy sequence is not enumerated again later. The Action works out the slot index from the current _Parameter each time it runs. The subscription stores it and runs it once. Refresh runs it as well, right after clearing _IsReqRefresh, so both the no-weapon branch and the normal branch pick it up. The show/hide part moves into a small ApplySlotIcon(int) method, which keeps the lambda readable and keeps the rule in one place: negative means hidden, otherwise show the sprite for that slot.

Edge cases. If no parent implements IWeaponSelect, SetSlotIcon returns before subscribing, the Action stays null, and Refresh skips it, which matches today's behaviour. WeaponSelectItemEquip overrides SetSlotIcon. If it does not call the base version, the Action probably also stays null there, so its own header handling is untouched. When _Parameter is null the index is treated as -1, so the header is hidden rather than the lambda throwing. An index beyond _EnhancementHeaderSprite still indexes the array directly, just as it does now. I am not changing that here.

For examples, take an equipped list of [12, 30]. With weapon 30 shown, both versions show the header with _EnhancementHeaderSprite[1]. Now call SetParameter with weapon 12. Today the next Refresh leaves sprite 1 in place. With the change it switches to _EnhancementHeaderSprite[0]. Call SetParameter with weapon 7 instead, and today the stale header stays visible, while afterwards both the background and the header are hidden.

A test should subscribe an item under a parent whose equip stream has emitted once, then call SetParameter with several weapons and step one Update after each. It should check the header's active state and sprite after each step. It should also cover the case where the stream emits before any parameter is set, where the header should stay hidden and nothing should throw.

@@ -51,6 +51,7 @@
 		// フィールド
 		protected WeaponParameter _Parameter;
 		private bool _IsReqRefresh = false;
+		private Action _ApplySlotIcon = null;					// 最新の装備情報でヘッダーを再判定
 		/// <summary>生成時</summary>
 		private void Awake()
 		{
@@ -94,19 +95,27 @@
 
             selecter.StreamEquip().Subscribe(equips =>
             {
-                _EnhancementBg.SetActive(false);
-                _EnhancementHeader.gameObject.SetActive(false);
-
-                // 選択したアイテムが装備中のスロット番号に入っていたら、錬成者アイテムにする
-                int _slot_no = equips.ToList().IndexOf(_Parameter.Weapon.No);
-                if (_slot_no >= 0)
+                // 最新の装備リストを保持し、表示中の武器が変わった時にも再判定できるようにする
+                var equipList = equips.ToList();
+                _ApplySlotIcon = () =>
                 {
-                    _EnhancementBg.SetActive(true);
-                    _EnhancementHeader.gameObject.SetActive(true);
-                    _EnhancementHeader.sprite = _EnhancementHeaderSprite[_slot_no];
-                }
+                    // 選択したアイテムが装備中のスロット番号に入っていたら、錬成者アイテムにする
+                    int _slot_no = _Parameter == null ? -1 : equipList.IndexOf(_Parameter.Weapon.No);
+                    ApplySlotIcon(_slot_no);
+                };
+                _ApplySlotIcon();
             }).AddTo(gameObject);
         }
+		/// <summary>スロットアイコンを適用</summary>
+		private void ApplySlotIcon(int slotNo)
+		{
+			_EnhancementBg.SetActive(false);
+			_EnhancementHeader.gameObject.SetActive(false);
+			if(slotNo < 0)return;
+			_EnhancementBg.SetActive(true);
+			_EnhancementHeader.gameObject.SetActive(true);
+			_EnhancementHeader.sprite = _EnhancementHeaderSprite[slotNo];
+		}
 		/// <summary>更新時</summary>
 		private void Update()
 		{
@@ -125,6 +134,8 @@
 		private void Refresh()
 		{
 			_IsReqRefresh=false;
+			// 表示する武器が変わったのでスロットヘッダーを再判定
+			if(_ApplySlotIcon!=null)_ApplySlotIcon();
 			if(_Parameter==null)
 			{
 				_ImageOrbit.ToList().ForEach(o => o.gameObject.SetActive(false));
